The equality check for network variable settings is one long negated condition over twelve fields and the parameter count, with the parameter table loop tacked on behind it. It stands well away from the properties it covers, so anyone who adds or changes a setting can easily forget it, and a forgotten setting would make two different lists count as equal without any warning. Please restructure the check so that it reads as a positive statement and each part is easy to keep in step with the settings it covers. Results must stay exactly the same for every pair of lists.

HasEqualSettings does three jobs in one body today. It rejects a null or foreign implementation after the cast, it compares twelve fields and the parameter count in a single if statement joined with ||, and it then walks the parameter table. The answer is right, but the shape is awkward. Every comparison is phrased as a difference that leads to false, so to confirm that the method covers everything I have to read a chain of inequalities and negate it in my head.

The larger weakness is distance. A property such as Acknowledge or EventVariable is declared in one place, and the only line that makes it count for equality sits inside that chain further down. Nothing ties the two together. If somebody adds a setting and overlooks the chain, the code still compiles and the method returns true for two lists that differ in that setting. That failure is silent, which is why I think the structure deserves attention even though no field is missing now.

I split the comparison into three private methods and put each one directly after the members it covers. HasEqualListSettings follows Acknowledge and compares protocol name, task name, list identifier, packing, checksum and acknowledge. HasEqualTransmission follows EventVariable and compares the cyclic, on-change and on-event flags with the interval, minimum gap and event variable. HasEqualParameters follows SetParameterValue and takes both the count check and the loop. HasEqualSettings then becomes one positive expression: the cast succeeded and all three groups match.

I considered a loop over the fields by reflection, or a table of values to compare pairwise. Either would shorten the code, but reflection would also pick up the slot guids, which must stay out of the comparison, and would need a way to exclude them. A table would box the flags and lose the plain field names. Written-out comparisons are easy to search for and are checked by the compiler, so I keep them and only change where they stand and which way round they read.

The rewrite is a plain application of De Morgan's rule, so I check it with values. Take two sets that differ only in Interval, "T#50ms" against "T#100ms". Under the present lines every earlier inequality is false, the one on _stInterval is true, and the method returns false. Under the new lines HasEqualListSettings gives true, HasEqualTransmission gives false on the same pair of strings, and the && chain returns false without touching the parameters.

For the table, take "Port" set to "1202" on one side and to "1203" on the other, all else equal. The counts are both 1, so the present code reaches the loop, finds the key in the other table, sees unequal values and returns false. HasEqualParameters takes the same path. The count check has to move together with the loop, because the loop alone only proves that every entry of this table is in the other one. With "Port" present only on the other side the loop would find nothing to object to, and it is the counts, 0 against 1, that give false.

Two details must survive. The null test has to come first in the expression, since the helpers read fields of other straight away; && guarantees that order, so null and any other INetVarProperties implementation still give false. The string comparisons stay ordinary == on strings, so they remain ordinal and case-sensitive, and the static Equals on table values still treats two nulls as equal. The helpers are private, so the public surface is unchanged, and the existing tests that call HasEqualSettings and SetParameterValue need no adjustment.

A test should pin down each setting separately: start from two default sets that compare equal, change one property on one side, expect false, then set it back and expect true. That catches a field dropped while moving. For parameters I would cover a different value under the same name, an entry present on only one side in both directions, and null as the argument. A pair with different slot guids and otherwise equal settings should still give true.

@@ -90,6 +90,14 @@
 
 		public bool Acknowledge { get { return _bAcknowledge; } set { _bAcknowledge = value; } }
 
+		/// <summary>Compares the settings from ProtocolName to Acknowledge.</summary>
+		private bool HasEqualListSettings(NetVarProperties other)
+		{
+			return _stProtocolName == other._stProtocolName && _stTaskName == other._stTaskName
+				&& _stListIdentifier == other._stListIdentifier && _bPackVariables == other._bPackVariables
+				&& _bChecksum == other._bChecksum && _bAcknowledge == other._bAcknowledge;
+		}
+
 		public bool TransmitCyclic { get { return _bTransmitCyclic; } set { _bTransmitCyclic = value; } }
 
 		public string Interval { get { return _stInterval; } set { _stInterval = value ?? string.Empty; } }
@@ -101,6 +109,14 @@
 		public bool TransmitOnEvent { get { return _bTransmitOnEvent; } set { _bTransmitOnEvent = value; } }
 
 		public string EventVariable { get { return _stEventVariable; } set { _stEventVariable = value ?? string.Empty; } }
+
+		/// <summary>Compares the settings from TransmitCyclic to EventVariable.</summary>
+		private bool HasEqualTransmission(NetVarProperties other)
+		{
+			return _bTransmitCyclic == other._bTransmitCyclic && _stInterval == other._stInterval
+				&& _bTransmitOnChange == other._bTransmitOnChange && _stMinimumGap == other._stMinimumGap
+				&& _bTransmitOnEvent == other._bTransmitOnEvent && _stEventVariable == other._stEventVariable;
+		}
 
 		/// <summary>A list sends or receives network variables once a protocol is chosen for it.</summary>
 		public bool Enabled
@@ -132,22 +148,10 @@
 				_parameters[stName] = stValue;
 		}
 
-		/// <summary>True when both send and receive in the same way, parameter values included.</summary>
-		public bool HasEqualSettings(INetVarProperties nwProps)
+		/// <summary>True when both tables hold the same names with the same values.</summary>
+		private bool HasEqualParameters(NetVarProperties other)
 		{
-			// Only another NetVarProperties can match; null or any other implementation gives
-			// false.
-			NetVarProperties other = nwProps as NetVarProperties;
-			if (other == null)
-				return false;
-			// String fields are compared ordinally and case-sensitively; the slot guids are not
-			// compared.
-			if (_stProtocolName != other._stProtocolName || _stTaskName != other._stTaskName || _stListIdentifier != other._stListIdentifier
-				|| _bPackVariables != other._bPackVariables || _bChecksum != other._bChecksum || _bAcknowledge != other._bAcknowledge
-				|| _bTransmitCyclic != other._bTransmitCyclic || _stInterval != other._stInterval
-				|| _bTransmitOnChange != other._bTransmitOnChange || _stMinimumGap != other._stMinimumGap
-				|| _bTransmitOnEvent != other._bTransmitOnEvent || _stEventVariable != other._stEventVariable
-				|| _parameters.Count != other._parameters.Count)
+			if (_parameters.Count != other._parameters.Count)
 				return false;
 			// With equal counts, finding every key of this table in the other with an equal value
 			// proves both hold the same entries. For example, A=1 against A=1,B=2 already fails on
@@ -157,5 +161,16 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>True when both send and receive in the same way, parameter values included.</summary>
+		public bool HasEqualSettings(INetVarProperties nwProps)
+		{
+			// Only another NetVarProperties can match; null or any other implementation gives
+			// false.
+			NetVarProperties other = nwProps as NetVarProperties;
+			// Each group is compared next to its properties. String fields are compared ordinally
+			// and case-sensitively; the slot guids are not compared.
+			return other != null && HasEqualListSettings(other) && HasEqualTransmission(other) && HasEqualParameters(other);
+		}
 	}
 }
